Copying a style 351 worksheet reads the item record for every line, even when weighted-average costing is off and the record is never used. The costing option is also checked again on each line, so a setting that changes during a copy can leave some lines with refreshed costs and others with their old ones.

Items should be read only when their costs are needed, and one copy should follow one costing rule throughout, settled before anything is written. With the option on, a line whose item is missing should still keep its stored cost.

The loop that copies the contents does three jobs in one run of statements: it turns a source row into a new line, it works out the cost, and it saves. The cost part is where the trouble lies. It awaits GetItemByIdAsync for each row first, and only afterwards asks whether CalculateCentralItemCostAsWeightedAverage is on. The item is used for nothing except its Cost, so with the option off every one of those reads is wasted.

The second weakness comes from the same condition. The option is read from centralConfig.Options inside the loop, with awaits between one line and the next. If the holder picks up a changed setting during a long copy, the earlier lines follow one rule and the later ones another. Whether the holder really refreshes while a copy is running still has to be checked, but nothing in the loop protects against it, and a price-update worksheet with mixed costs would be hard to spot afterwards.

The condition also carries a test that can't fail. The line's ID is set to 0 a few statements earlier, and the check then asks whether the ID is at most 0. That suggests a choice between new and existing lines where there is none, since every line here is new. What really decides the cost is the option and the existence of the item, and I want the code to say just that.

I settle the rule in a local, refreshCosts, at the top of the try block, before the worksheet and stores are copied. Reading it just ahead of the loop would also give every line the same answer, but by then the header and history steps have already been awaited. Settling it first means the whole copy runs under the setting in force when it began. The smallest alternative, swapping the condition and the lookup inside the loop, would save the reads but still ask the question per line.

A worksheet can be copied without contents, and today that path never touches the configuration. I keep that by testing contents for null first in the same expression, so the option is read only when there are contents to copy. There is one small shift: a data set whose rows are all deleted now reads the option once, where today it isn't read at all. That needs a usable configuration holder, which any copy that finds an item already needs.

With the rule settled, the loop body splits naturally. CreateCopiedLine builds the line with ID 0, the copy's worksheet ID and a fresh SyncGuid, and leaves the cost as it came from the row. RefreshCostAsync reads the item and takes over its cost. The loop calls the second only when refreshCosts is true and then saves through the same UpdateWorksheetUpdateItemPricesAsync call. I keep both helpers private and static, because they need nothing from the instance and the processor is registered through its parameterless constructor, which stays available.

Take three live lines, each with a stored cost of 10.00, whose items now cost 10.50. With the option off, the present code makes three item reads and saves three lines at 10.00; the new code makes no item reads and saves the same three lines. With the option on, both make three reads and save 10.50 each. If the setting goes from off to on after the first line is saved, the present code saves 10.00, 10.50, 10.50, while the new code saves 10.00 for all three.

A missing item stays harmless. When the lookup gives null, the line keeps the cost from its source row, so a stored 10.00 is still saved as 10.00 even with the option on. I don't turn that into an error, because the present null check plainly lets such a line through. I also leave the catch block that rethrows with throw ex as it is; how failures surface is a separate question from costing. The header comment does need to change, since it should now say that the rule is read once and that items are left alone when the option is off.

Tests should pin the number of item lookups as well as the costs. With the option off, a substitute for IItemQueries should receive no calls and the saved costs should equal the source costs. With it on, there should be one lookup per live row, with the item's cost saved where the item exists and the stored cost where it doesn't. A further case should flip the option while the first line is being saved and check that all lines follow the starting value. A copy with null contents should finish without reading the configuration.

@@ -1,8 +1,9 @@
 /*
  * Copies a style 351 worksheet inside the caller's transaction, using the same steps as the style
  * 251 processor. The new worksheet and store rows are written first, then the history, and then
- * each live contents row is saved as a new price-update line. When weighted-average costing is
- * enabled in the central configuration, a line's cost is refreshed from the item's current record.
+ * each live contents row is saved as a new price-update line. The costing rule is read from the
+ * central configuration once per copy. With weighted-average costing on, a line's cost is refreshed
+ * from the item's current record; with it off, lines keep their costs and no items are read.
  */
 using System;
 using System.Data;
@@ -40,6 +41,11 @@
         {
             try
             {
+                // The costing rule is settled before the first write, so that all lines of one copy
+                // follow it even if the setting changes meanwhile. Without contents it isn't needed.
+                var refreshCosts = contents != null &&
+                    centralConfig.Options.CalculateCentralItemCostAsWeightedAverage;
+
                 // Later steps rely on the reassigned worksheet and stores, so history and lines
                 // attach to the copy rather than the source.
                 var copyResult = await CopyWorksheetAndWorksheetStoreBaseAsync(transactionContext, syncGuidGenerator, commands, worksheet, stores);
@@ -54,20 +60,10 @@
                     // are skipped because their fields can't be read.
                     foreach (var dr in contents.Tables[0].AsEnumerable().Where(dr => dr.RowState != System.Data.DataRowState.Deleted))
                     {
-                        var weksheetContent = dr.GetWorksheetContentObjectByDataRow<WorksheetUpdateItemPricesModel>();
-                        // The line gets ID 0, the copy's worksheet ID and a new SyncGuid, so it is
-                        // saved as a separate row from the one it came from.
-                        weksheetContent.ID = 0;
-                        weksheetContent.WorksheetID = worksheet.ID;
-                        weksheetContent.SyncGuid = syncGuidGenerator.GenerateSyncGuid();
-                        var item = await itemQueries.GetItemByIdAsync(transactionContext, weksheetContent.ItemID);
-                        // With ID already 0, the cost changes only when the item exists and the
-                        // weighted-average option is on. For example, a stored cost of 10.00
-                        // becomes 10.50 if the item's cost is now 10.50.
-                        if (item != null && weksheetContent.ID <= 0 &&
-                            centralConfig.Options.CalculateCentralItemCostAsWeightedAverage)
+                        var weksheetContent = CreateCopiedLine(dr, syncGuidGenerator, worksheet);
+                        if (refreshCosts)
                         {
-                            weksheetContent.Cost = item.Cost;
+                            await RefreshCostAsync(transactionContext, itemQueries, weksheetContent);
                         }
                         await commands.UpdateWorksheetUpdateItemPricesAsync(transactionContext, weksheetContent);
                     }
@@ -79,5 +75,32 @@
             }
             return new Tuple<WorksheetModel, string>(worksheet, string.Empty);
         }
+
+        // Builds a line of the copy from a source row. The line gets ID 0, the copy's worksheet ID
+        // and a new SyncGuid, so it is saved as a separate row from the one it came from. Its cost
+        // is still the one stored on the source row.
+        private static WorksheetUpdateItemPricesModel CreateCopiedLine(System.Data.DataRow sourceRow,
+            ISyncGuidGenerator syncGuidGenerator,
+            WorksheetModel worksheet)
+        {
+            var line = sourceRow.GetWorksheetContentObjectByDataRow<WorksheetUpdateItemPricesModel>();
+            line.ID = 0;
+            line.WorksheetID = worksheet.ID;
+            line.SyncGuid = syncGuidGenerator.GenerateSyncGuid();
+            return line;
+        }
+
+        // Gives the line its item's current cost. For example, a stored cost of 10.00 becomes 10.50
+        // if the item's cost is now 10.50. A line whose item is not found keeps its stored cost.
+        private static async Task RefreshCostAsync(IMeldadexTransactionContext transactionContext,
+            IItemQueries itemQueries,
+            WorksheetUpdateItemPricesModel line)
+        {
+            var item = await itemQueries.GetItemByIdAsync(transactionContext, line.ItemID);
+            if (item != null)
+            {
+                line.Cost = item.Cost;
+            }
+        }
     }
 }
